Merging a further registration into a metaclass's metadata gives no sign of whether it had any effect. A registration that repeats what is already held looks exactly like one that brings a new child, a new link destination or a missing family. Whoever drives the merging must therefore treat every registration as a change, or compare the metadata before and after by hand. Both ways of merging should tell their caller whether the held metadata actually changed. What a merge fills in, keeps and adds must stay as it is, and existing callers must keep working.

Both mergeMetaData and mergeMetaInfo are void today. Each fills a handful of scalars if they are unset, walks three collections and adds the entries that are missing. All the decisions that say whether something is new are already made along the way, in the null checks, the comparison with "Unknown" and the Contains calls, but the outcome of each decision is thrown away as soon as it is used.

That is the gap. Code that combines registrations cannot tell a repeat from a real contribution. ModelRegistry.cs loops over earlier infos and calls mci.mergeMetaInfo(d) for each, and after that loop nothing says which of them mattered. If anything derived from the metadata has to be refreshed, the only safe choice is to refresh it every time.

The most natural answer is for the two merge methods to return a bool. The calls I know of use mergeMetaInfo as a plain statement, and a statement that ignores a bool compiles just as it does with void. Both methods are internal, so nothing outside the assembly is concerned, and I need no new member on the MetaInfo interface.

I consider comparing the state before and after instead. That would mean copying the children, the self links and every destination list on each merge, only to learn something the adders already know. Comparing counts alone is cheaper but still awkward, because the outgoing links are a dictionary of lists and a new destination under a known link leaves the number of keys unchanged. Letting each adder report its own result is simpler and exact.

So addChild, addSelfLink and addOutgoing each return a bool. The merge loops collect these with changed |= addChild(child) and its counterparts. The compound operator matters: it always evaluates its right side, so every entry is still added after the first one has reported a change. Writing changed = changed || addChild(child) would stop adding as soon as changed is true, which would be a nasty bug.

The scalars need more care than the lists. The present condition myMetaFamily == null only says that the slot is empty, not that the incoming value fills it. If the incoming family is null too, the assignment runs and nothing changes. The same goes for a category of "Unknown" meeting another "Unknown". The report must therefore look at the incoming value as well as the held one.

The scalar rules stand twice at the moment, once per merge method, with the same conditions and only a different source. Putting the change tracking into both copies would double the part that is easiest to get subtly wrong. I gather them in one private method, mergeScalars, which takes the five incoming values and returns whether any was taken over. I leave the three collection loops where they are, since they only need to pass on what the adders say.

One consequence is that the incoming properties are now read on every merge, whereas today most are read only if the held slot is unset. They are probably plain getters, so this should make no difference. The closing myIsInternal |= line in each method goes away, because the earlier check has already turned the flag on whenever the source is internal; by the end that line has nothing left to do.

Take a held info with category "Unknown", family null and children [A], merged with metadata that has category "Unknown", a null family, children [A], no links and IsInternal false. Under the present lines both the category and the family are reassigned to the values they already have, the child is skipped, and the caller gets nothing back. Under the new lines no assignment takes place, addChild returns false, and the merge returns false.

Now take a held link with destinations [A, B] that is merged with [B, C]. Today the list becomes [A, B, C] and the caller learns nothing. With the change the list ends up the same, B is skipped, C sets added to true, addOutgoing returns true, and so does the merge. Merging the same [B, C] a second time leaves [A, B, C] alone and returns false, provided nothing else in that registration is new.

There are two less obvious cases. A link metaclass registered for the first time with an empty destination list still creates a key in myOutgoings, so it counts as a change even though no destination arrives; registering it again with an empty list does not. A null destination list is ignored as before and reports false. Then there is a held "Unknown" category meeting a null one: today it becomes null, and I keep that. Since the held value really differs afterwards, the merge reports true. I prefer an honest report over quietly altering what gets stored.

The failure behaviour of mergeMetaInfo also stays. The cast to MetaInfoImpl is still evaluated after the scalars and the children have been merged, so any other MetaInfo throws at the same point as now. In that case there is no return value at all, and the info may already have been partly filled, just as it can be today. I see no reason to turn this into a false result, which would hide a wrong argument.

The comments need a few words as well. The summaries of both merge methods and of addOutgoing should state what the result means, including the empty-list case, and the overview at the top should mention that a merge reports its effect. The existing statements about fill rules, duplicates and copies stay true, so I leave their wording alone.

Tests should pin down that merging the same metadata twice returns false the second time, and that each kind of contribution on its own returns true: one scalar, IsInternal turning on, one child, one new link, one extra destination and one self link. A registration with several new children should return true and still add all of them, which guards against short-circuiting. I would run the same cases through both methods, and check that an internal info merged with a non-internal one stays internal and reports no change from that flag.

@@ -5,7 +5,8 @@
  * from a MetaData and then merges its lists. mergeMetaData and mergeMetaData's twin mergeMetaInfo
  * later fold in further registrations. Merging fills only unset scalars, can turn IsInternal on
  * but never off, and adds list entries without duplicates. The public array getters return copies,
- * so callers cannot change the stored lists.
+ * so callers cannot change the stored lists. Both merge methods return true if the merge changed
+ * the held metadata, and false if everything in it was already known.
  */
 using System;
 using System.Collections;
@@ -145,129 +146,143 @@
 		/// Example: if the held category is "Unknown" and metaData gives "Category_Node", the
 		/// category becomes "Category_Node", while any other held category is kept. A held false
 		/// IsInternal becomes true when metaData's is true, and a held true is never cleared.
-		/// </summary>
-		internal void mergeMetaData(MetaData metaData){
-			if(myMetaclass == null){
-				myMetaclass = metaData.TheMetaclass;
-			}
-
-			if (myMetaCategory == "Unknown"){
-				myMetaCategory = metaData.TheMetaCategory;
-			}
-
-			if (myMetaFamily == null){
-				myMetaFamily = metaData.TheMetaFamily;
-			}
-
-			if (myMetaType == null){
-				myMetaType = metaData.TheMetaType;
-			}
-
-			if (!myIsInternal && metaData.IsInternal) {
-				myIsInternal = metaData.IsInternal;
-			}
+		/// Returns true if any scalar or list of this info changed, and false if metaData brought
+		/// nothing new.
+		/// </summary>
+		internal bool mergeMetaData(MetaData metaData){
+			bool changed = mergeScalars(metaData.TheMetaclass, metaData.TheMetaCategory,
+				metaData.TheMetaFamily, metaData.TheMetaType, metaData.IsInternal);
 
 			IList childMetaclasses = metaData.ChildNodes;
 			if (childMetaclasses != null) {
 				foreach (string child in childMetaclasses){
-					addChild(child);
+					changed |= addChild(child);
 				}
 			}
 
 			IDictionary metaOutgoings = metaData.OutgoingLinks;
 			if (metaOutgoings != null) {
 				foreach (string linkMeta in metaOutgoings.Keys){
-					addOutgoing(linkMeta, metaOutgoings[linkMeta] as IList);
+					changed |= addOutgoing(linkMeta, metaOutgoings[linkMeta] as IList);
 				}
 			}
 
 			IList metaSelfLinks = metaData.SelfLinks;
 			if (metaSelfLinks != null) {
 				foreach (string selfLink in metaSelfLinks){
-					addSelfLink(selfLink);
-				}
-			}
-			myIsInternal |= metaData.IsInternal;
+					changed |= addSelfLink(selfLink);
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
 		/// Applies the same rules as mergeMetaData to another info. metaInfo must be a
 		/// MetaInfoImpl, because its outgoing links are read through the internal Outgoings
-		/// dictionary, and any other MetaInfo makes that cast throw.
-		/// </summary>
-		internal void mergeMetaInfo(MetaInfo metaInfo) {
-			if (myMetaclass == null) {
-				myMetaclass = metaInfo.TheMetaclass;
-			}
-			if (myMetaCategory == "Unknown") {
-				myMetaCategory= metaInfo.TheMetaCategory;
-			}
-			if (myMetaFamily == null) {
-				myMetaFamily = metaInfo.TheMetaFamily;
-			}
-			if (myMetaType == null) {
-				myMetaType = metaInfo.TheMetaType;
-			}
-			if (!myIsInternal && metaInfo.IsInternal) {
-				myIsInternal = metaInfo.IsInternal;
-			}
+		/// dictionary, and any other MetaInfo makes that cast throw. The result has the same
+		/// meaning as that of mergeMetaData.
+		/// </summary>
+		internal bool mergeMetaInfo(MetaInfo metaInfo) {
+			bool changed = mergeScalars(metaInfo.TheMetaclass, metaInfo.TheMetaCategory,
+				metaInfo.TheMetaFamily, metaInfo.TheMetaType, metaInfo.IsInternal);
 
 			IList childMetaclasses = metaInfo.ChildNodes;
 			if (childMetaclasses != null) {
 				foreach (string child in childMetaclasses){
-					addChild(child);
+					changed |= addChild(child);
 				}
 			}
 
 			IDictionary metaOutgoings		= ((MetaInfoImpl)metaInfo).Outgoings;
 			if (metaOutgoings != null) {
 				foreach (string linkMeta in metaOutgoings.Keys){
-					addOutgoing(linkMeta, metaOutgoings[linkMeta] as IList);
+					changed |= addOutgoing(linkMeta, metaOutgoings[linkMeta] as IList);
 				}
 			}
 
 			IList metaSelfLinks = metaInfo.SelfLinks;
 			if (metaSelfLinks != null) {
 				foreach (string selfLink in metaSelfLinks){
-					addSelfLink(selfLink);
-				}
-			}
-			myIsInternal |= metaInfo.IsInternal;
-		}
-
-		private void addChild(string metaclass) {
-			if (!myChildren.Contains(metaclass)) {
+					changed |= addSelfLink(selfLink);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Fills the unset scalars and returns true if at least one of them got a different value.
+		/// An unset scalar that meets another unset value does not count as a change.
+		/// </summary>
+		private bool mergeScalars(string metaclass, string metaCategory, string metaFamily,
+				string metaType, bool isInternal) {
+			bool changed = false;
+			if (myMetaclass == null && metaclass != null) {
+				myMetaclass = metaclass;
+				changed = true;
+			}
+			if (myMetaCategory == "Unknown" && metaCategory != "Unknown") {
+				myMetaCategory = metaCategory;
+				changed = true;
+			}
+			if (myMetaFamily == null && metaFamily != null) {
+				myMetaFamily = metaFamily;
+				changed = true;
+			}
+			if (myMetaType == null && metaType != null) {
+				myMetaType = metaType;
+				changed = true;
+			}
+			if (!myIsInternal && isInternal) {
+				myIsInternal = true;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private bool addChild(string metaclass) {
+			if (myChildren.Contains(metaclass)) {
+				return false;
+			} else {
 				myChildren.Add(metaclass);
+				return true;
 			}			
 		} 
 
 		/// <summary>
 		/// On the first registration a copy of the caller's list is stored, so later merges leave
 		/// the source metadata's or another info's list unchanged. A null list is ignored, so
-		/// no key is ever mapped to null.
-		/// </summary>
-		private void addOutgoing(string linkMetaclass, IList destMetas) {
+		/// no key is ever mapped to null. Returns true if the link metaclass is new, even with an
+		/// empty list, or if at least one destination was added to it.
+		/// </summary>
+		private bool addOutgoing(string linkMetaclass, IList destMetas) {
 			if (destMetas == null){
-				return;
+				return false;
 			}
 
 			IList dests = myOutgoings[linkMetaclass] as IList;
 			if (dests == null) {
 				myOutgoings[linkMetaclass] = new ArrayList(destMetas);
+				return true;
 			} else {
+				bool added = false;
 				// Example: a held list [A, B] merged with [B, C] becomes [A, B, C], with each
 				// entry kept at its first position.
 				for (int i = 0; i < destMetas.Count; i++) { 
 					if (!dests.Contains(destMetas[i])) {
 						dests.Add(destMetas[i]);
+						added = true;
 					}
 				}
-			}
-		}
-
-		private void addSelfLink(string metaclass) {
-			if (!mySelfLinks.Contains(metaclass)) {
+				return added;
+			}
+		}
+
+		private bool addSelfLink(string metaclass) {
+			if (mySelfLinks.Contains(metaclass)) {
+				return false;
+			} else {
 				mySelfLinks.Add(metaclass);
+				return true;
 			}			
 		}
 
